When modifying members, priority can only be set to one value for the whole selection. Picking members whose priorities differ therefore flattens them all to the same number, and moving a group up or down while keeping its internal order means editing members one at a time. The command should also let the user shift priorities by a positive or negative amount relative to what each member already has. A fixed priority and a shift must not both apply: the most recently entered one counts. While choosing options, the prompt should state which priority change is in force.

The Priority option takes a string, checks that it parses as an integer and keeps it in currentPriority. Later every duplicate gets duplicate.Priority = int.Parse(currentPriority). The value each copy brought with it plays no part in that assignment, so the result is the same number for everyone. That is right when a uniform priority is wanted, but it leaves no way to express a change relative to what is there.

Take two picked members with priorities 1 and 5. Entering 3 under Priority gives 3 and 3, and the difference between them is gone. What someone raising the group wants is 4 and 8. With a shift of 3 the new lines add 3 to each copy's own priority and produce exactly that. A shift of -1 gives 0 and 4. Entering 3 under Priority still gives 3 and 3, as it does now.

I want a separate option for this, not a special syntax inside Priority. Reading "+3" as relative is tempting, but int.TryParse already accepts "+3" and the present code treats it as the fixed value 3. Reinterpreting it would change what a valid entry means today, and "-1" would be worse, since it is a legitimate fixed value and also the natural way to write a downward shift. A distinct option keeps both meanings unambiguous.

I call the option OffsetPriority, not something starting with Priority, so that a user typing the beginning of the existing option's name does not run into a second candidate. I also place it after the justification lists, so the existing options keep their order on the command line. The handlers compare against the index variables returned when the options are added, so the position has no effect on dispatch.

The amount is held as a nullable int beside the existing text value. The two could conflict, so I keep the rule that at most one of them is set. A valid fixed priority clears the shift, and entering a shift puts currentPriority back to its "null" marker. The last entry wins, which is what a user correcting themselves would expect. An invalid string under Priority is still ignored, and it leaves an earlier shift alone because the clearing happens only after the parse succeeds. Entering shifts of 2 and then 3 means 3, not 5: a new entry replaces the previous one, as it does for the fixed value.

Zero needs a decision. A shift of zero changes nothing, so I store it as unset. Because entering a shift also drops any fixed value, zero doubles as a way to go back to leaving priorities alone, something the Priority option cannot do since it only accepts integers. The prompt text for the amount says so, because nobody would guess it otherwise.

For reading the amount I use GetInteger from the same Rhino input namespace instead of copying the string prompt. It hands back an int directly, so there is no second parse and no text marker to maintain. If it returns anything other than a number, the command returns Result.Failure, just as the Priority branch does when it gets no string. Ending the command from a prompt therefore behaves the same way in both places.

With two mutually exclusive options, silent replacement would be confusing: neither is an option list, so neither shows a value. I therefore set the prompt at the top of each pass through the loop. With nothing entered it remains "Member options". After a fixed 3 it reads "Member options (priority set to 3)", and after a shift of 3 it reads "Member options (priority shifted by +3)". The wording differs on purpose, because a fixed value typed as "+3" is kept as text and a bare number would look the same in both cases.

The addition itself can leave the int range. A member at 2147483646 shifted by 5 would, in ordinary unchecked arithmetic, wrap to a large negative number and jump to the other end of the order. I compute the sum as a long and clamp it, so that member ends at 2147483647. Two members close to the limit can end up equal that way, which I accept as far better than a reversal. This assumes Priority reads back as an int, which is probably so given that an int is assigned to it.

A test should pin the 1 and 5 case with shifts of 3 and -1, both orders of entering a fixed value and a shift, zero after a fixed value leaving the members untouched, and the clamp at each end. It should also check that a fixed priority alone still gives every member that value. The description at the top of the file needs a sentence on the two ways of giving priority. Its count of four overrides stays correct, since a shift is another form of the priority override and not a fifth property.

@@ -5,6 +5,8 @@
  * overrides the user changes are written onto the copies, so untouched properties keep each
  * member's own value. The option loop runs until Enter, and cancelling a prompt ends the command
  * without building anything.
+ * Priority can be given either as one value for all members or as an offset from each member's own
+ * value. The two exclude each other, and the one entered last counts.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
 			// value is only applied once it differs from that marker.
 			string defaultPriority = "null";
 			string currentPriority = defaultPriority;
+			// Amount to add to each member's own priority, null while unset. At most one of
+			// currentPriority and currentPriorityOffset is set at any time, so entering one
+			// resets the other.
+			int? currentPriorityOffset = null;
 			XJustification? defaultXJustification = null;
 			XJustification? currentXJustification = defaultXJustification;
 			YJustification? defaultYJustification = null;
@@ -68,11 +74,19 @@
 				var priorityOption = go.AddOption("Priority");
 				var xOption = go.AddOptionList("XJustification", xOptions, 0);
 				var yOption = go.AddOptionList("YJustification", yOptions, 0);
-
-				go.SetCommandPrompt("Member options");
+				var offsetPriorityOption = go.AddOption("OffsetPriority");
 
 				while (true)
 				{
+					// Neither priority option shows a value of its own, so the prompt tells which
+					// of the two is in force.
+					var priorityNote = "";
+					if (currentPriority != defaultPriority)
+						priorityNote = $" (priority set to {currentPriority})";
+					else if (currentPriorityOffset.HasValue)
+						priorityNote = $" (priority shifted by {currentPriorityOffset.Value:+0;-0})";
+					go.SetCommandPrompt("Member options" + priorityNote);
+
 					var goResult = go.Get();
 					if (go.CommandResult() != Result.Success)
 						return go.CommandResult();
@@ -96,7 +110,28 @@
 								var stringResult = getString.StringResult();
 								// Just for validation
 								if (int.TryParse(stringResult, out _))
+								{
 									currentPriority = stringResult;
+									currentPriorityOffset = null;
+								}
+							}
+							else
+								return Result.Failure;
+						}
+						else if (currentOption.Index == offsetPriorityOption)
+						{
+							var getOffset = new Rhino.Input.Custom.GetInteger();
+							getOffset.SetCommandPrompt("Enter an integer to add to each member's priority (0 keeps priorities as they are)");
+							if (getOffset.Get() == GetResult.Number)
+							{
+								var offset = getOffset.Number();
+								// Zero shifts nothing, so it counts as unset. Together with the
+								// reset below it takes back any earlier priority entry.
+								if (offset == 0)
+									currentPriorityOffset = null;
+								else
+									currentPriorityOffset = offset;
+								currentPriority = defaultPriority;
 							}
 							else
 								return Result.Failure;
@@ -143,6 +178,13 @@
 						// Parse cannot fail here because only strings that passed TryParse replace
 						// the marker.
 						duplicate.Priority = int.Parse(currentPriority);
+					}
+					else if (currentPriorityOffset.HasValue)
+					{
+						// Summed as long and clamped, so a priority near the int limits stops there
+						// instead of wrapping round to the other end of the order.
+						long shifted = (long)duplicate.Priority + currentPriorityOffset.Value;
+						duplicate.Priority = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, shifted));
 					}
 					if (currentXJustification.HasValue)
 					{
